Three of the view model's bindable properties, UCPreventivi, ListaTipiDocumenti and RispostaRT, change silently. A screen that has already bound to one of them keeps showing the old value after a new one is assigned: a replaced document type list never appears, and neither does a new RispostaRT. The rest of this state announces its changes, so the gap is easy to trip over. Assigning any of these three should notify bound screens under the property's own name, on every assignment. Names, types, initial values and what callers read back must stay as they are.

The class implements INotifyPropertyChanged, and its opening comment describes the convention: a value goes into a lowercase backing field and OnPropertyChanged is then raised with the property's own name, so that bound screens read it again. The same comment says "most properties", and that word hides the problem. UCPreventivi, ListaTipiDocumenti and RispostaRT are plain auto-properties. Assigning them stores the reference and does nothing else.

The consequence is clearest for ListaTipiDocumenti. It is an ObservableCollection, so adding or removing an item in the collection a screen already holds does reach that screen through the collection's own events. Replacing the whole collection does not. The screen stays attached to the old object, which nobody fills any more, while code that reads the property gets the new one. The two then disagree with no exception and nothing to hint at why.

Take a screen that binds when ListaTipiDocumenti holds two document types, after which a collection of three is assigned. Under the present auto-property the getter returns the collection of three, but no event is raised and the screen goes on offering two. With a notifying setter the field receives the collection of three, OnPropertyChanged is raised with "ListaTipiDocumenti", and the binding reads the property again and offers three. Code that only reads the property sees the same collection in both cases.

RispostaRT has the same defect in a slightly different shape, because it holds a single object rather than a list. The view model's own code assigns it a fresh new RispostaRT(). If a binding has already read null, or an earlier response, today it keeps that. With the notification it moves to the new object. Changes to members inside the response are a separate matter: they never pass through this setter, so they remain unannounced here, and I say so in its comment rather than let a reader expect more.

UCPreventivi is the least likely of the three to matter on screen, since the quotes control assigns itself with this.model.UCPreventivi = this and the property probably serves mostly as a way back to that control. I still include it. The comment just below it says that every setter in this class raises OnPropertyChanged, which is untrue while the property directly above it is silent. Leaving one exception would keep the trap for the next person who binds to it.

I use the form the file already follows: an explicit getter returning a lowercase field, and a setter that writes the field and then raises the event with a string literal. The order matters. A handler that reads the property during the notification must find the new value, so the write comes first. I could use nameof or a setter helper instead, but that would give three properties a style of their own, for a fix that needs none of it.

One alternative is to leave the properties alone and ask callers never to replace ListaTipiDocumenti, only to clear and refill it. That puts the burden on every caller, does nothing for the other two properties, and fails silently when someone forgets. Another is to call OnPropertyChanged wherever the values are assigned, which spreads the same knowledge over several files. The setter is the one place every assignment passes through.

I also considered raising the event only when the reference actually changes. The comment under UCPreventivi states that the event is raised even when the new value equals the old one, so a comparison would make these three behave differently from the stated rule. Assigning the same collection twice therefore announces it twice. For a list that is an extra read of the same reference, which should cost next to nothing.

The three properties need fields of their own. I put them in a small private region after the properties, since each is used only by its setter and getter. None of them has an initialiser, so each property still starts as null, exactly as the auto-property does. The class is partial, so it is worth checking that no other part already declares ucpreventivi, listatipidocumenti or rispostart; with auto-properties in place there is probably no reason for such a field to exist, and a clash would stop the build rather than go unnoticed.

For callers the source surface does not move: same names, same types, public getter and public setter. The assignment RispostaRT = new RispostaRT() still compiles, because the property keeps sharing its name with its type and C# resolves each use from context; the new field has a different, lowercase name, so it adds no ambiguity. What callers can notice is the extra event. A handler listening on the view model now hears three names it did not hear before, and one that reacts to every name without looking at it will run a little more often.

There is one visible effect to keep in mind. When a bound selector receives a new document type list, it may drop a selection that is not in that list. That is the ordinary result of the screen finally showing the current choices, and I would not try to suppress it from here. Keeping a selection consistent with its list stays the caller's job, as it is now. It also remains to be checked that OnPropertyChanged tolerates having no subscriber, since RispostaRT is probably assigned before any screen attaches; other setters rely on the same method, so I expect it does.

A test should subscribe to PropertyChanged, assign each of the three properties and check that exactly one event arrives with the exact property name, because the string literals are not checked by the compiler. Inside the handler it should read the property and find the new value, which pins the write-then-raise order. Assigning the same reference again should raise a second event, and assigning null should be announced and read back as null. The comments that call these properties silent become false, so I rewrite them together with the sentence in the opening comment.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable state for quotes, quote history, email and deposit lists, holiday bonus
- * entry, online payment and PDF sending. Most properties store the value in a lowercase backing
- * field and then raise OnPropertyChanged with their own name, so bound screens re-read them. The
+ * entry, online payment and PDF sending. Every property stores the value in a lowercase backing
+ * field and then raises OnPropertyChanged with its own name, so bound screens re-read it. The
  * quote filters and the email filters are parallel groups with separate fields, so setting one
  * group never changes the other. The only state shared between properties is the change event
  * itself. No setter validates, compares or links values, so callers must keep selections, ranges
@@ -26,10 +26,22 @@
         #region Proprietà
 
         /// <summary>
-        /// Auto-property without notification: a screen that binds to it sees only the value
-        /// present when it first reads it, and later assignments pass unannounced.
-        /// </summary>
-        public UCPrenotazioniPreventiviGestione UCPreventivi { get; set; }
+        /// Reference to the quotes control. Assigning it raises the event like the other
+        /// properties, so a screen that is already bound follows later assignments. Null is stored
+        /// and announced as given.
+        /// </summary>
+        public UCPrenotazioniPreventiviGestione UCPreventivi
+        {
+            get
+            {
+                return ucpreventivi;
+            }
+            set
+            {
+                ucpreventivi = value;
+                OnPropertyChanged("UCPreventivi");
+            }
+        }
 
         /// <summary>
         /// Every setter in this class raises OnPropertyChanged even when the new value equals the
@@ -350,11 +362,22 @@
         }
 
         /// <summary>
-        /// This property raises no change notification, so a new collection assigned here after
-        /// binding is not picked up by the screen. Changes inside the existing collection still
-        /// reach the screen through bridator own collection events.
-        /// </summary>
-        public ObservableCollection<Tabelle> ListaTipiDocumenti { get; set; }
+        /// Document type choices. A new collection assigned here after binding is announced, so the
+        /// screen moves to it. Changes inside the existing collection reach the screen through the
+        /// collection's own events.
+        /// </summary>
+        public ObservableCollection<Tabelle> ListaTipiDocumenti
+        {
+            get
+            {
+                return listatipidocumenti;
+            }
+            set
+            {
+                listatipidocumenti = value;
+                OnPropertyChanged("ListaTipiDocumenti");
+            }
+        }
 
         /// <summary>
         /// Start of the email filter group. It mirrors the quote date filter but uses its own
@@ -655,10 +678,22 @@
         }
 
         /// <summary>
-        /// Auto-property with the same name as its type. C# allows this and resolves each use of
-        /// the name from context. Assignments raise no change event.
-        /// </summary>
-        public RispostaRT RispostaRT { get; set; }
+        /// Property with the same name as its type. C# allows this and resolves each use of the
+        /// name from context. Replacing the object is announced, while changes to its members go
+        /// unannounced here.
+        /// </summary>
+        public RispostaRT RispostaRT
+        {
+            get
+            {
+                return rispostart;
+            }
+            set
+            {
+                rispostart = value;
+                OnPropertyChanged("RispostaRT");
+            }
+        }
 
         /// <summary>
         /// The event name is "swPdf", matching the property name including its lowercase start, not
@@ -811,6 +846,19 @@
                 OnPropertyChanged("ListaAcconti");
             }
         }
+        #endregion
+
+        #region Campi
+
+        // Backing fields of UCPreventivi, ListaTipiDocumenti and RispostaRT. They have no
+        // initialiser, so each property is null until it is first assigned. Write to them only
+        // through the properties, otherwise bound screens are not told about the change.
+        private UCPrenotazioniPreventiviGestione ucpreventivi;
+
+        private ObservableCollection<Tabelle> listatipidocumenti;
+
+        private RispostaRT rispostart;
+
         #endregion
     }
 }
